When a password is copied from the main screen, or one of the stored passwords is found in the clipboard, it is cleared after the user's clipboard timeout. Nothing on screen says this is happening or how long is left. Users cannot tell whether a password they are about to paste is still there, and it can vanish mid-paste without warning. The window title already counts down to the automatic logout. It should also show the seconds left before a tracked password is cleared, and drop that part once nothing is tracked.

The window title is the only live status this screen has. _getTitle returns the bare application title when no user is set. It adds " - Username : …" and, when LogoutTimeout is above 0, " - Time left : mm:ss", computed from _lastActionTime. _checkLogoutTimeout refreshes it on every tick. Clipboard clearing runs on the same timer in _checkCleaningClipboardTimeout. It tracks a password in _passwordToWrite, stamps _lastClipboardCleaning, and clears the clipboard once the elapsed seconds reach CleaningClipboardTimeout. None of that state reaches the title, so the user gets no sign that the clipboard is about to be wiped.

The clipboard countdown belongs in _getTitle, next to the logout countdown. Every place that already sets Text = _getTitle() with a user set then shows it for free: the tick, _info_Changed, _save and _abortIfInfoChanged. A separate label or message would need designer changes, and a popup would be intrusive for something that changes every second. The present _getTitle also returns early in two branches, so adding a third piece of text to both would mean duplicating it. I will restructure it to build the title step by step. It starts from the username part, appends the time left when LogoutTimeout is above 0, then appends the clipboard part. The text for a user without a tracked password stays exactly what it is today in both the timeout and no-timeout cases.

The seconds left come from a small helper. It returns null when there is no user, no tracked password, or CleaningClipboardTimeout is 0 or less. Otherwise it returns CleaningClipboardTimeout minus the whole seconds since _lastClipboardCleaning, clamped at 0. The clearing fires when elapsed ≥ timeout, so a displayed 0 means the next tick clears. For example, with CleaningClipboardTimeout 30, LogoutTimeout 5, 130 seconds since the last action and a password copied 12 seconds ago, the title today reads "… - Username : u - Time left : 02:50". With the change it reads "… - Username : u - Time left : 02:50 - Clipboard cleared in 18 s". With LogoutTimeout 0 and the same copy, the title becomes "… - Username : u - Clipboard cleared in 18 s".

Order inside the tick matters. Today _checkLogoutTimeout writes the title first and the clipboard check runs afterwards. So a password that has just been tracked, or just been cleared, would show up in the title a second late. I will run the clipboard check first and the logout check second, so the title always reflects the current tracking state. The clipboard check already returns early when no user is set, so this order is safe. There is one side effect. When the logout timeout and the clipboard timeout fall due on the same tick, the clipboard is now cleared before logout, where today the logout nulls the user and the clipboard check is skipped. That is harmless and arguably better.

_setPasswordToWrite is the path the copy button and the password hot key use. Without a refresh there, the countdown would appear only on the next tick. Setting Text = _getTitle() right after it logs "Password copied" makes it appear at once. The hot key path then calls _getPasswordToWrite, which drops the tracking before pasting. So the countdown shows briefly and then reappears on the next tick, when the pasted password is tracked again, with the clipboard check now running before the title refresh.

ResetTimer stamps _lastClipboardCleaning on every editor change, so typing restarts the clipboard countdown. The title will show that restart honestly, because the helper reads the same timestamp the clearing uses. I will leave that behaviour alone, since it is not what this task is about.

Comments need care. The _getTitle summary says that with a timeout of 0 "only the username is added", which becomes false once the clipboard part can follow. I will reword it and add the clipboard example. The _checkCleaningClipboardTimeout summary gains a sentence saying the title counts down while a password is tracked.

A test should pin down several cases. With no tracked password, the title text is unchanged in both timeout settings. After the copy button with CleaningClipboardTimeout above 0, the title contains "Clipboard cleared in" with a value between 0 and the timeout. With CleaningClipboardTimeout 0, no clipboard part appears. After the clipboard is cleared, the part disappears on the next tick. Existing tests that answer prompts during logout and SetUser do not depend on the title, and probably need no change.

@@ -253,23 +253,45 @@
 
 	/// <summary>
 	/// Example: with LogoutTimeout 5 and 130 seconds since the last action, sec = 300 - 130 = 170,
-	/// a TimeSpan of 2 min 50 s shown as "Time left : 02:50". With a timeout of 0, only the
-	/// username is added.
+	/// a TimeSpan of 2 min 50 s shown as "Time left : 02:50". With a timeout of 0, the time left
+	/// is left out. While a copied password is tracked, the seconds left before the clipboard is
+	/// cleared follow, for example "Clipboard cleared in 18 s".
 	/// </summary>
 	private String _getTitle()
 	{
 		if (_selectedUser == null)
 			return MainControl.AppTitle;
+
+		var title = MainControl.AppTitle + $" - Username : {_selectedUser.Username}";
 
 		if (_selectedUser.LogoutTimeout > 0)
 		{
 			var timeSpan = (DateTime.Now - _lastActionTime);
 			var sec = _selectedUser.LogoutTimeout * 60 - (Int32)timeSpan.TotalSeconds;
 			var t = new TimeSpan(0, sec / 60, sec % 60);
-			return MainControl.AppTitle + $" - Username : {_selectedUser.Username} - Time left : {(Int32)t.TotalMinutes:00}:{t:ss}";
-		}
-
-		return MainControl.AppTitle + $" - Username : {_selectedUser.Username}";
+			title += $" - Time left : {(Int32)t.TotalMinutes:00}:{t:ss}";
+		}
+
+		var clipboardSec = _getClipboardSecondsLeft();
+		if (clipboardSec != null)
+			title += $" - Clipboard cleared in {clipboardSec} s";
+
+		return title;
+	}
+
+	/// <summary>
+	/// Seconds left before _checkCleaningClipboardTimeout clears the tracked password, never below
+	/// 0; null when no password is tracked or clearing is turned off.
+	/// </summary>
+	private Int32? _getClipboardSecondsLeft()
+	{
+		if (_selectedUser == null ||
+			_passwordToWrite == null ||
+			_selectedUser.CleaningClipboardTimeout <= 0)
+			return null;
+
+		var sec = _selectedUser.CleaningClipboardTimeout - (Int32)(DateTime.Now - _lastClipboardCleaning).TotalSeconds;
+		return Math.Max(sec, 0);
 	}
 
 	/// <summary>
@@ -307,7 +329,7 @@
 	/// A matching text not yet tracked becomes tracked and its hold time restarts, so a password
 	/// copied from anywhere is caught too. The same text held for at least CleaningClipboardTimeout
 	/// seconds is cleared: with 30, a password copied at t = 0 s goes on the first tick at or after
-	/// t = 30 s.
+	/// t = 30 s. While a password is tracked, the title counts these seconds down.
 	/// </summary>
 	private void _checkCleaningClipboardTimeout()
 	{
@@ -378,6 +400,9 @@
 		Clipboard.SetText(_passwordToWrite);
 
 		_selectedUser.UserLogs.AddLog(selectedAccount.AccountId, "Password copied");
+
+		// Shows the clipboard countdown at once instead of on the next tick.
+		Text = _getTitle();
 	}
 
 	/// <summary>
@@ -1017,8 +1042,10 @@
 
 	private void _timeoutTimer_Tick(Object? sender, EventArgs e)
 	{
+		// The clipboard is checked first, so the title written by _checkLogoutTimeout already
+		// shows the current clipboard countdown.
+		_checkCleaningClipboardTimeout();
 		_checkLogoutTimeout();
-		_checkCleaningClipboardTimeout();
 	}
 
 	private void _copy_B_Click(Object? sender, EventArgs e) =>
